Opening, exporting, printing and closing a preview each decide separately whether to use the 32-bit or the 64-bit native library, and each writes its call out twice, arguments included. If someone changes the page range, the flags or an open option in only one of the two, previews behave differently depending on the bitness of the process, and nothing points to the slip. The library should be chosen in one place, and each operation should state its arguments once. Opening, exporting, printing and closing must keep working exactly as they do now, including errors.

Four operations reach the native storage: the constructor opens it, ConvertTo exports from it, Print sends it to a printer and Close releases it. Each of them asks whether CurrentProcessType equals ProcessType.pt32Bit and then calls either the import ending in 32 or the one ending in 64. The question is the same every time, and so is the answer, because a process does not change its bitness while it runs.

The repeated question is only part of the cost. Each branch also carries the whole argument list, so every value that matters is written twice. Print is the clearest case: the start index 1, the end index int.MaxValue, the single copy and the flag value 0x8 all appear in the 32-bit call and again in the 64-bit one. The open call likewise repeats null, true, true. These values describe what the class wants from the storage and have nothing to do with which library does the work.

That makes a quiet kind of mistake easy. Suppose someone changes the copy count in the LlStgsysPrint64 call and forgets its neighbour. Both lines still compile, and a developer running a 64-bit process sees the change working, while a 32-bit process goes on printing one copy. Pairing is exposed in the same way: since the twins share a signature, a 64-bit import in the 32-bit branch compiles too, and fails only when that branch runs. The present lines are consistent, so I am not fixing a wrong result today, only removing the arrangement that invites one.

What I want is for each operation to say what it does once, and for the choice of library to sit in one spot. I introduce a private abstract class, StorageLibrary, with the four calls the class needs: Open, Close, Convert and Print. StorageLibrary32 and StorageLibrary64 implement it, each forwarding to its own set of imports. A static Current property on the base compares CurrentProcessType with pt32Bit and returns the matching instance, and that is the only comparison left among these operations.

The lighter alternative is four helper methods inside NativeMethods, one per operation, each with the same if and else. That would state the page range and the flags once at the caller, which is most of the gain, but the bitness question would still be asked in four places, and each helper would still mix the two libraries. With one class per library, everything in StorageLibrary32 ends in 32 and everything in StorageLibrary64 ends in 64, so a crossed pairing stands out on reading. A further call also has to be implemented for both, because the compiler rejects a concrete class that leaves an abstract member open.

I also consider merging the imports themselves into one set. The library name in a DllImport attribute has to be a constant, so a single declaration cannot pick cmls29.dll or cxls29.dll from the running process without some other loading mechanism. That would alter how the libraries are found, which is a deployment matter and far riskier than the duplication it removes. The twin imports stay, and the comment on NativeMethods keeps its warning to change both together, now also naming the two classes that call the storage imports.

Where the arguments live is a deliberate choice. I could let Print on the abstract class take only the handle and put 1, int.MaxValue, 1 and 0x8 inside the implementations, but that would recreate the duplication one level down. So the abstract methods mirror the native parameters in full, and PreviewFile.Print passes the values. The signature is long, yet the two implementations become pure forwarding with nothing in them to drift apart.

Take a 64-bit process and a call to ConvertTo with "out.png" and page 3. The format handed on is "PICTURE_PNG;Export.PageIndexRange=3-3". Under the present lines the comparison with pt32Bit is false, so LlStgsysConvert64 receives the handle, "out.png" and that format, and its return value goes to LLException.CheckReturn. Under the new lines Current returns the 64-bit instance, whose Convert passes the same three arguments to LlStgsysConvert64, and the same integer reaches CheckReturn. In a 32-bit process the identical ConvertTo line ends in LlStgsysConvert32 instead.

Printing in a 32-bit process works out the same way. Today LlStgsysPrint32 gets the handle, two null printer names, 1, int.MaxValue, 1, 0x8, a null message and IntPtr.Zero. Afterwards StorageLibrary32.Print receives those values in that order and forwards them unchanged. Three of the parameters are strings and four are plain integers, so a swapped pair would compile; I keep the order of the abstract method equal to the order of the import to make that easy to check by eye.

Failures must surface as they do now. The constructor still compares the returned handle with IntPtr.Zero immediately after opening, so a failed open takes the same path. The return codes of Convert and Print are still checked in PreviewFile, not inside the new classes, which keeps StorageLibrary free of any error policy. On a pointer size other than 4 or 8, CurrentProcessType throws, and since Current reads it on each call, that exception comes straight out to whoever made the call.

That last point is why I do not store the chosen library in a static field. Evaluating the choice in a static initializer would wrap the platform exception in a TypeInitializationException, which is a different error for the same situation. Instead the two static fields only hold the small forwarding objects, whose construction touches no native code, and the choice stays in the property. CurrentProcessType already caches its answer, so asking again costs a comparison and a virtual call, negligible beside opening or printing a storage.

Close deserves its own look because it is meant to be called repeatedly, directly or through Dispose. It first tests the handle against IntPtr.Zero and only then asks for a library, and I keep that order, so an instance whose open failed never gets as far as StorageLibrary. After the native call the handle is still set to IntPtr.Zero, which is what makes a second Close do nothing. The viewer control both closes and disposes its preview, so this matters in ordinary use.

Nothing changes for callers. The control constructs a preview from a file name, exports with page 0 or the current page, prints without arguments and closes; those signatures all stay, and the new types are private. Two comments need attention: the one on CurrentProcessType says it chooses between the native libraries, which becomes the job of StorageLibrary, so it should say that it tells the process kinds apart. The one on NativeMethods should point at the forwarding classes.

A meaningful test has to run in both kinds of process, because each run exercises only one of the two classes. In each, it should open a small preview, export one page to a picture file, and close twice without an error; opening a missing file should still fail in the constructor. Printing needs a printer or a virtual one, so that probably remains a manual check. Beyond that, the thing worth verifying in review is simple: every forwarding line in a class must name an import with that class's own suffix.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Chooses between the 32-bit and 64-bit native libraries from IntPtr.Size, 4 or 8 bytes.
+        /// Tells a 32-bit process from a 64-bit one by IntPtr.Size, 4 or 8 bytes; StorageLibrary
+        /// picks the native library from the answer.
         /// Any other size throws. The answer is cached for the process; concurrent first calls can
         /// both compute it but store the same value.
         /// </summary>
@@ -86,10 +87,7 @@
         /// </summary>
         public PreviewFile(string filename)
         {
-            if (CurrentProcessType == ProcessType.pt32Bit)
-                fileHandle = NativeMethods.LlStgsysStorageOpen32(filename, null, true, true);
-            else
-                fileHandle = NativeMethods.LlStgsysStorageOpen64(filename, null, true, true);
+            fileHandle = StorageLibrary.Current.Open(filename, null, true, true);
             // A zero handle means the open failed. Throwing here means a constructed instance
             // never starts with a zero handle.
             if (fileHandle == IntPtr.Zero)
@@ -132,20 +130,14 @@
             // "out.png", page 3 gives "PICTURE_PNG;Export.PageIndexRange=3-3".
             if (appendPageFormat)
                 format += string.Format(";Export.PageIndexRange={0}-{0}", page);
-            if (CurrentProcessType == ProcessType.pt32Bit)
-                LLException.CheckReturn(NativeMethods.LlStgsysConvert32(fileHandle, targetName, format));
-            else
-                LLException.CheckReturn(NativeMethods.LlStgsysConvert64(fileHandle, targetName, format));
+            LLException.CheckReturn(StorageLibrary.Current.Convert(fileHandle, targetName, format));
         }
 
         public void Print()
         {
             // Prints from index 1 up to int.MaxValue, one copy. No message and no owner window are
             // passed.
-            if (CurrentProcessType == ProcessType.pt32Bit)
-                LLException.CheckReturn(NativeMethods.LlStgsysPrint32(fileHandle, null, null, 1, int.MaxValue, 1, 0x8, null, IntPtr.Zero));
-            else
-                LLException.CheckReturn(NativeMethods.LlStgsysPrint64(fileHandle, null, null, 1, int.MaxValue, 1, 0x8, null, IntPtr.Zero));
+            LLException.CheckReturn(StorageLibrary.Current.Print(fileHandle, null, null, 1, int.MaxValue, 1, 0x8, null, IntPtr.Zero));
         }
 
         public void Close()
@@ -154,17 +146,88 @@
             // Dispose.
             if (fileHandle != IntPtr.Zero)
             {
-                if (CurrentProcessType == ProcessType.pt32Bit)
-                    NativeMethods.LlStgsysStorageClose32(fileHandle);
-                else
-                    NativeMethods.LlStgsysStorageClose64(fileHandle);
+                StorageLibrary.Current.Close(fileHandle);
                 fileHandle = IntPtr.Zero;
             }
         }
 
         /// <summary>
+        /// The storage calls of one native library. PreviewFile states each call and its arguments
+        /// once; the implementations only forward them, in the parameter order of the imports.
+        /// </summary>
+        private abstract class StorageLibrary
+        {
+            private static readonly StorageLibrary library32 = new StorageLibrary32();
+            private static readonly StorageLibrary library64 = new StorageLibrary64();
+
+            /// <summary>
+            /// The only place that turns the process bitness into a library. It is evaluated on each
+            /// call, not in a static initializer, so that the exception for an unsupported platform
+            /// reaches the caller unwrapped.
+            /// </summary>
+            public static StorageLibrary Current
+                => CurrentProcessType == ProcessType.pt32Bit ? library32 : library64;
+
+            /// <summary>
+            /// Returns a zero handle if the storage could not be opened.
+            /// </summary>
+            public abstract IntPtr Open(string filename, string tempPath, bool readOnly, bool oneJobTranslation);
+
+            public abstract void Close(IntPtr handle);
+
+            /// <summary>
+            /// Returns the native result code, which the caller has to check. The same goes for Print.
+            /// </summary>
+            public abstract int Convert(IntPtr handle, string targetName, string format);
+
+            public abstract int Print(IntPtr handle, string printerName, string fallbackPrinterName,
+                int startPageIndex, int endPageIndex, int copies, int flags, string message, IntPtr parentWindow);
+        }
+
+        /// <summary>
+        /// Forwards to the imports for 32-bit processes.
+        /// </summary>
+        private sealed class StorageLibrary32 : StorageLibrary
+        {
+            public override IntPtr Open(string filename, string tempPath, bool readOnly, bool oneJobTranslation)
+                => NativeMethods.LlStgsysStorageOpen32(filename, tempPath, readOnly, oneJobTranslation);
+
+            public override void Close(IntPtr handle)
+                => NativeMethods.LlStgsysStorageClose32(handle);
+
+            public override int Convert(IntPtr handle, string targetName, string format)
+                => NativeMethods.LlStgsysConvert32(handle, targetName, format);
+
+            public override int Print(IntPtr handle, string printerName, string fallbackPrinterName,
+                int startPageIndex, int endPageIndex, int copies, int flags, string message, IntPtr parentWindow)
+                => NativeMethods.LlStgsysPrint32(handle, printerName, fallbackPrinterName,
+                    startPageIndex, endPageIndex, copies, flags, message, parentWindow);
+        }
+
+        /// <summary>
+        /// Forwards to the imports for 64-bit processes.
+        /// </summary>
+        private sealed class StorageLibrary64 : StorageLibrary
+        {
+            public override IntPtr Open(string filename, string tempPath, bool readOnly, bool oneJobTranslation)
+                => NativeMethods.LlStgsysStorageOpen64(filename, tempPath, readOnly, oneJobTranslation);
+
+            public override void Close(IntPtr handle)
+                => NativeMethods.LlStgsysStorageClose64(handle);
+
+            public override int Convert(IntPtr handle, string targetName, string format)
+                => NativeMethods.LlStgsysConvert64(handle, targetName, format);
+
+            public override int Print(IntPtr handle, string printerName, string fallbackPrinterName,
+                int startPageIndex, int endPageIndex, int copies, int flags, string message, IntPtr parentWindow)
+                => NativeMethods.LlStgsysPrint64(handle, printerName, fallbackPrinterName,
+                    startPageIndex, endPageIndex, copies, flags, message, parentWindow);
+        }
+
+        /// <summary>
         /// Each 32-bit import has a 64-bit twin with the same entry point and signature. Change
-        /// both together.
+        /// both together. The storage imports are called only by StorageLibrary32 and
+        /// StorageLibrary64.
         /// </summary>
         private static class NativeMethods
         {
